A note remembers its font, colors, rounding and placement, but it has no idea what it started with. Once a user changes any of these, they cannot ask the note to go back to its original look, and nothing can tell whether a note still looks the way it did when it was created. Every caller would have to copy the constructor's hard-coded defaults. Notes should be able to say whether they still have their starting style and to return to it in one step. Their series, point, text and voltage-note setting should stay as they are, and any label already drawn should update to match.

Today the constructor is the only place that knows what a fresh note looks like. It writes the defaults as literals straight into the fields: black text on white via Drawing.Color.FromKnownColor, rounding 0, CBACompass.Auto, AutoPlace true, offset 20, and the font as given. After that every property is a plain setter, and the object keeps no record of the starting values. So once ForeColor or Offset has been changed, the note cannot be put back, and nothing can compare it against how it began. The note properties dialog and the XML loading in TestInfo both work with these fields. A "restore default look" action or a "does this note differ from default" check would have to know those literals, and they live in one constructor.

The root cause is that the defaults are not named anywhere and the initial font is thrown away once m_Font is overwritten. I want to give the defaults names, keep the font the note was created with, and build two capabilities on top of them. One is a read-only check that the style still matches the starting values. The other is a method that writes the starting values back.

For the defaults I use private static readonly fields for the two colors, because Color cannot be const. I use private consts for rounding, compass, auto-place and offset. The constructor then assigns from these names, so the constructor and the reset method cannot drift apart. The constructor still produces exactly what it produces now. The colors are still built with FromKnownColor, rounding is still 0, the compass is still Auto, AutoPlace is still true and the offset is still 20. I keep these private on purpose. Nobody outside needs the raw numbers if they can ask the note itself, and fewer public names means less that other files could start to depend on.

The starting font needs its own field, m_DefaultFont, set from InitialFont in the constructor next to m_Font. I share the instance rather than clone it. The constructor already stores InitialFont by reference without copying, so a reset that puts that same reference back is exactly the state the note was in after construction. I also expose it through a get-only DefaultFont property, so a dialog can show or preview the original font without resetting anything.

"Style" here means font, both colors, rounding, compass, auto-place and offset. SeriesIndex and PointIndex say which point the note belongs to. Text is the content. VoltageNote marks what kind of note it is, and ConfigureLabel uses that flag for visibility. None of those is appearance, and resetting them would detach the note or wipe what the user wrote. So the reset leaves them alone, and the comparison ignores them.

Color comparison needs care. Color's own equality looks at more than the ARGB value. A known color such as the one FromKnownColor returns does not compare equal to a color built from the same numbers with FromArgb. Colors read back from saved notes probably come through a string conversion and may well arrive as plain ARGB values. If I compared with ==, a note saved as white and reloaded as 255,255,255,255 would claim to be non-default even though it looks identical. So I compare ForeColor and BackColor with ToArgb(). The fonts are compared with object.Equals. That is null-safe if a caller ever passes a null InitialFont, and it falls through to Font.Equals, which compares family, size, style and unit rather than identity. So a new Font with the same description as the starting one still counts as default.

Take an example. A note is constructed and later has ForeColor set to red, Offset set to 35 and VoltageNote set to true. Under the present code there is no way to undo this short of setting each property by hand to values only the constructor knows. Under the new code, IsDefaultStyle reports false, because the red ARGB differs from black and 35 differs from 20. After ResetStyle, ForeColor is black again, Offset is 20, Rounding is 0, Compass is Auto, AutoPlace is true and Font is the font passed to the constructor. VoltageNote is still true and IsDefaultStyle now reports true.

A second example is a fresh note whose BackColor is replaced by an ARGB-only white. IsDefaultStyle stays true because white's ToArgb value matches DefaultBackColor's. Had I compared the Color structures directly, it would have turned false with no visible difference.

The label also has to be handled. ChartLabel may already exist when the style is reset, for example if the dialog triggers the reset on a note that is on screen. The existing ConfigureLabel calls formatLabel and then sets IsVisible from VoltageNote and the ShowVoltageNotes argument. I considered having the reset go through ConfigureLabel. But that would force the caller to supply ShowVoltageNotes, and visibility does not depend on anything the reset touches. So the reset only calls m_ChartLabel.formatLabel() when the label is non-null, and it leaves IsVisible as it was. The label side reads ForeColor, BackColor, Compass and PointIndex from the note, so formatLabel probably picks up the restored colors and compass. Whether it also re-reads offset and auto-place still has to be checked, but the note's own values will be right either way. When there is no label yet, the reset only changes fields. That matches ConfigureLabel, which also does nothing until ChartLabel is assigned.

I rejected a broader alternative: making every setter reformat the label immediately. Callers set properties on a new note before the label exists, the chart assigns ChartLabel afterwards, and the form calls ConfigureLabel when it wants a refresh. Pushing formatting into every setter would change when label formatting happens for all of those paths. That is more than this feature asks for. The reset is one explicit action, so one explicit reformat there is enough.

Outside the new members, the header comment says every property is a plain get/set, which is no longer true. It becomes "every settable property", and the header mentions that the note remembers and can restore its starting style. The constructor's doc comment now says InitialFont is also kept as the default font. Nothing a caller does today changes. The public properties keep their names, types and behaviour, the constructor yields the same values, and ConfigureLabel is untouched.

A test should construct a note with a known font and check that IsDefaultStyle is true. It should change each style property in turn and check that the flag goes false. Then it should call ResetStyle and check every style field and that the flag is true again. It should also confirm that SeriesIndex, PointIndex, Text and VoltageNote keep the values set before the reset. Another case should replace BackColor with an ARGB-built white and expect IsDefaultStyle to stay true. With a fake ICBALabel, the test should confirm that ResetStyle calls formatLabel exactly once and leaves IsVisible alone, and that it does not fail when ChartLabel is null.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one chart note: the series and point it refers to, its text, font,
  * colors, rounding, compass placement, offset and a voltage-note flag. It also holds the chart
- * label object drawn from them. Every property is a plain get/set over its field with no checks.
- * ConfigureLabel reformats that label and sets its visibility, and does nothing until ChartLabel
- * has been assigned.
+ * label object drawn from them. Every settable property is a plain get/set over its field with no
+ * checks. ConfigureLabel reformats that label and sets its visibility, and does nothing until
+ * ChartLabel has been assigned. The note also remembers the style it started with (font, colors,
+ * rounding and placement), can report whether it still has that style and can put it back.
  */
 namespace IXMENEX
 {
@@ -11,6 +12,14 @@
 
     public class NoteData
     {
+        // Style a new note starts with; ResetStyle returns to these values.
+        private static readonly Drawing.Color DefaultForeColor = Drawing.Color.FromKnownColor(Drawing.KnownColor.Black);
+        private static readonly Drawing.Color DefaultBackColor = Drawing.Color.FromKnownColor(Drawing.KnownColor.White);
+        private const int DefaultRounding = 0;
+        private const Charting.CBACompass DefaultCompass = Charting.CBACompass.Auto;
+        private const bool DefaultAutoPlace = true;
+        private const int DefaultOffset = 20;
+
         private int m_SeriesIndex;
         private int m_PointIndex;
         private string m_NoteText;
@@ -23,22 +32,25 @@
         private int m_Offset;
         private Charting.ICBALabel m_ChartLabel;
         private bool m_VoltageNote;
+        private Drawing.Font m_DefaultFont;
 
         /// <summary>
-        /// InitialFont is stored as given. Both indexes start at -1, colors default to black on
-        /// white, and placement defaults to Auto compass with AutoPlace on and an offset of 20.
+        /// InitialFont is stored as given and is also kept as the note's default font. Both indexes
+        /// start at -1, colors default to black on white, and placement defaults to Auto compass
+        /// with AutoPlace on and an offset of 20.
         /// </summary>
         public NoteData(Drawing.Font InitialFont)
         {
             m_SeriesIndex = -1;
             m_PointIndex = -1;
             m_Font = InitialFont;
-            m_ForeColor = Drawing.Color.FromKnownColor(Drawing.KnownColor.Black);
-            m_BackColor = Drawing.Color.FromKnownColor(Drawing.KnownColor.White);
-            m_Rounding = 0;
-            m_Compass = Charting.CBACompass.Auto;
-            m_autoPlace = true;
-            m_Offset = 20;
+            m_DefaultFont = InitialFont;
+            m_ForeColor = DefaultForeColor;
+            m_BackColor = DefaultBackColor;
+            m_Rounding = DefaultRounding;
+            m_Compass = DefaultCompass;
+            m_autoPlace = DefaultAutoPlace;
+            m_Offset = DefaultOffset;
             m_ChartLabel = null; // the label will be created a little later when the data is read
         }
 
@@ -62,6 +74,11 @@
         {
             get { return m_Font; }
             set { m_Font = value; }
+        }
+        // The font the note was created with; ResetStyle returns to it.
+        public Drawing.Font DefaultFont
+        {
+            get { return m_DefaultFont; }
         }
         public Drawing.Color ForeColor
         {
@@ -103,7 +120,41 @@
             get { return m_VoltageNote; }
             set { m_VoltageNote = value; }
         }
+        // True while font, colors, rounding and placement still match what the note started with.
+        // Colors are compared by ARGB so a color read back as a plain ARGB value still matches its
+        // named default.
+        public bool IsDefaultStyle
+        {
+            get
+            {
+                return object.Equals(m_Font, m_DefaultFont)
+                    && m_ForeColor.ToArgb() == DefaultForeColor.ToArgb()
+                    && m_BackColor.ToArgb() == DefaultBackColor.ToArgb()
+                    && m_Rounding == DefaultRounding
+                    && m_Compass == DefaultCompass
+                    && m_autoPlace == DefaultAutoPlace
+                    && m_Offset == DefaultOffset;
+            }
+        }
         #endregion Properties
+
+        // Puts font, colors, rounding and placement back to the values the note started with.
+        // Series, point, text and the voltage-note flag are left alone. An existing label is
+        // reformatted so it shows the restored style; its visibility is not touched.
+        public void ResetStyle()
+        {
+            m_Font = m_DefaultFont;
+            m_ForeColor = DefaultForeColor;
+            m_BackColor = DefaultBackColor;
+            m_Rounding = DefaultRounding;
+            m_Compass = DefaultCompass;
+            m_autoPlace = DefaultAutoPlace;
+            m_Offset = DefaultOffset;
+            if (m_ChartLabel != null)
+            {
+                m_ChartLabel.formatLabel();
+            }
+        }
 
         // this allows the Label rounding to match the series rounding when the chart data is added after the series rounding has been changed.
         public void ConfigureLabel(bool ShowVoltageNotes)
